The window listens for coefficient changes on mySliderEQ2 and mySliderEQMini14, but nothing happens when one arrives, so there is no way to see which filter coefficients a slider currently produces. Please let the user read B0, B1, B2, A1 and A2 of either of these two sliders by resting the mouse on it. The values should be available as soon as the window opens and follow every later change. Six decimals are enough. The window's title, layout and set of controls should stay as they are, and the other sliders are out of scope.

Form1 already has the hook this needs. Its header says that only mySliderEQ2 and mySliderEQMini14 have CoefficientChanged subscribed, and both handlers are empty. So when a user moves one of those sliders and the event is raised, the form is told and drops the news. The coefficients are the actual product of an EQ slider, and this window never presents them anywhere through those handlers.

I want a readout that does not disturb the form. Writing the numbers into the title bar would replace the window's caption, and with two sliders reporting it would be unclear whose values are on display. A label would add another child to the window and take up space in a fixed layout. A ToolTip is a component and not a control, so it leaves the title and the Controls collection alone, and it ties each set of numbers to the slider under the mouse. That makes it the best fit.

The order in the constructor matters. InitializeComponent is where the two events probably get subscribed, and layout work in there might make a slider raise CoefficientChanged before the constructor continues. If the tooltip were created afterwards, a handler running that early would hit a null field. I therefore create the container and the tooltip first and call InitializeComponent second. After that I call both handlers once by hand, because I cannot count on either slider having raised the event by then, and the user should get values before touching anything.

Each handler reads its own slider field and ignores sender. That is deliberate: the handlers are already specific to one slider, and whether the controls pass themselves as sender would have to be checked in their own code. It also means the constructor can call the handlers safely. The two slider classes are separate types, and I do not want to assume they share a base that exposes the coefficients, so the common helper takes a Control plus five doubles and each handler passes its own properties. Covering the remaining sliders would need new subscriptions and a reliable sender, which goes beyond the request.

Take a change that leaves mySliderEQ2 with B0 1.05, B1 -0.25, B2 -0.8, A1 -0.25 and A2 -0.75. Today the handler runs and returns, and hovering over the slider shows nothing from this form. With the new handler the tip has five lines: B0 = 1.050000, B1 = -0.250000, B2 = -0.800000, A1 = -0.250000 and A2 = -0.750000, with the decimal separator following the user's culture. Since every value sits on its own line, a decimal comma cannot be mistaken for a list separator.

Six decimals do hide very small differences. If B2 is -0.75 and A2 is -0.7500004, both lines read -0.750000. That is acceptable for something read at a glance, and the slider properties themselves are only read, never rounded or written back.

Disposal needs a look as well. Dispose already disposes components when it is not null, but the comment beside the check says InitializeComponent never assigns it and that the check prevents a null dereference. Once the constructor fills the container, that comment gives the wrong picture, so it has to say that disposing the container releases the tooltip. Constructing the ToolTip with the container is what puts it on that path, and no further cleanup code is required. The header's remark about empty handler bodies needs correcting for the same reason.

The form is constructed without arguments by the existing tests, one of which also shows it, and that keeps working. A useful test would check that both sliders have a tip right after construction, that changing one slider's coefficients updates its tip and leaves the other's alone, and that the title is still what it was. One thing still has to be checked by hand: a tip set on a control appears only over that control's own surface, so if a slider is covered by child controls of its own, the tip would not appear there. The sliders probably paint themselves, in which case this does not arise.

@@ -2,8 +2,9 @@
  * Builds a Windows Forms window that creates, sizes and places a set of WeldeLin controls: four
  * MySliderEQ sliders, twelve narrower MySliderEQMini sliders, one MySliderSimple, two MySpinText
  * boxes and one newknob. Main starts the window on an STA thread. Only mySliderEQ2 and
- * mySliderEQMini14 have their CoefficientChanged events subscribed, and both handlers have empty
- * bodies. The knob's tick position and value lists are loaded from the form's resources.
+ * mySliderEQMini14 have their CoefficientChanged events subscribed; their handlers keep a tooltip
+ * on each of the two sliders that lists its current filter coefficients. The knob's tick position
+ * and value lists are loaded from the form's resources.
  */
 using System;
 using System.Drawing;
@@ -48,12 +49,26 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Shows the current coefficients of mySliderEQ2 and mySliderEQMini14 on hover.
+		/// </summary>
+		private System.Windows.Forms.ToolTip coefficientTip;
+
 		public Form1()
 		{
+			// Created before the controls, because a slider may raise CoefficientChanged while
+			// InitializeComponent is still running.
+			components = new System.ComponentModel.Container();
+			coefficientTip = new System.Windows.Forms.ToolTip(components);
+
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The sliders need not have raised the event yet, so fill both tips once.
+			mySliderEQ2_CoefficientChanged(mySliderEQ2, EventArgs.Empty);
+			mySliderEQMini14_CoefficientChanged(mySliderEQMini14, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -63,8 +78,8 @@
 		{
 			if( disposing )
 			{
-				// InitializeComponent never assigns components, so this check is what prevents a
-				// null dereference.
+				// The constructor puts the coefficient tooltip in components, so disposing the
+				// container releases it.
 				if (components != null) 
 				{
 					components.Dispose();
@@ -801,8 +816,20 @@
 		
 		}
 
+		/// <summary>
+		/// Sets the slider's tooltip to the given coefficients, one per line.
+		/// </summary>
+		private void SetCoefficientTip(Control slider, double b0, double b1, double b2, double a1, double a2)
+		{
+			coefficientTip.SetToolTip(slider, String.Format(
+				"B0 = {0:F6}\nB1 = {1:F6}\nB2 = {2:F6}\nA1 = {3:F6}\nA2 = {4:F6}",
+				b0, b1, b2, a1, a2));
+		}
+
 		private void mySliderEQMini14_CoefficientChanged(object sender, System.EventArgs e)
 		{
+			SetCoefficientTip(mySliderEQMini14, mySliderEQMini14.B0, mySliderEQMini14.B1,
+				mySliderEQMini14.B2, mySliderEQMini14.A1, mySliderEQMini14.A2);
 		
 		}
 
@@ -813,6 +840,8 @@
 
 		private void mySliderEQ2_CoefficientChanged(object sender, System.EventArgs e)
 		{
+			SetCoefficientTip(mySliderEQ2, mySliderEQ2.B0, mySliderEQ2.B1,
+				mySliderEQ2.B2, mySliderEQ2.A1, mySliderEQ2.A2);
 		
 		}
 
